When sending events gets an unexpected status, the error points to a response file that isn't there: responses are written under a doubled Data folder, and the file is named even if saving failed. Responses should land where the error says, and a failed save should be stated instead.

The file name helper already returns a path that starts with .\Data, because it combines that folder with the Response_ name. The send method then combines .\Data with that result a second time when it calls TryWriteToFile, yet puts the un-doubled value into the ValidationException. So the place written to and the place reported differ. Separately, the outcome of the write is only used for the warning, so the exception says "View file" even when nothing was stored.

Take a BadRequest answer. Today fileName is .\Data\Response_BadRequest_<time>.json, and assuming Combine joins paths the usual way, the write goes to .\Data\.\Data\Response_BadRequest_<time>.json. If that nested folder does not exist, the write probably fails, unless the file helper creates folders; that still has to be checked. Either way the exception names the first path. With the new lines, the same value goes to the write and to the message. If the write fails, the message reads "Send events fails. Status: BadRequest. Response was not saved", and the warning still carries the cause.

I could instead make the helper return a bare name and leave the second Combine in place. That would fix the location too, but the exception would lose the folder, which is the useful part for whoever goes looking. Keeping the folder in the helper leaves the message text as it is whenever the save works. The helper's name is what invites the double combine, so I rename it to say that it returns a path; it is private, so no caller is affected.

A Created answer is also saved, so its file moves to the single Data folder as well; anything that collects files from the nested folder would need to look there instead. A failed write must still not throw by itself. Tests with a fake file helper should pin three things: the path given to the write equals the one in the exception, a failed write with BadRequest gives the "not saved" text and no path, and a failed write with Created does not raise the status error.

@@ -61,18 +61,20 @@
 
             var respContent = resp.Content.ReadAsString();
             // The response is saved to a timestamped file before the status is checked, so failing
-            // responses are kept too; a failed write only logs a warning.
-            var fileName = ResponseFileName(resp.StatusCode);
-            if (!fileHelper.TryWriteToFile(respContent, fileHelper.Combine(".\\Data", fileName), out Exception sendRespEx))
+            // responses are kept too; a failed write logs a warning and does not throw by itself.
+            var filePath = ResponseFilePath(resp.StatusCode);
+            var isSaved = fileHelper.TryWriteToFile(respContent, filePath, out Exception sendRespEx);
+            if (!isSaved)
             {
                 Logger.Warn($"Error while save Json response {resp.StatusCode}: {sendRespEx.Message}", nameof(SendAsync));
             }
 
             // The server must answer 201 Created; any other status, including 200, throws and
-            // names the saved response file.
+            // names the saved response file, or says that the response was not saved.
             if (resp.StatusCode != HttpStatusCode.Created)
             {
-                throw new ValidationException($"Send events fails. Status: {resp.StatusCode}. View file {fileName}");
+                var savedInfo = isSaved ? $"View file {filePath}" : "Response was not saved";
+                throw new ValidationException($"Send events fails. Status: {resp.StatusCode}. {savedInfo}");
             }
 
             List<EvtRequestReport> reportsList = serializer.Deserialize<EvtRequestReportsContainer>(respContent).EvtRequestReports;
@@ -163,7 +165,11 @@
             return resp.Content.ReadAsString();
         }
 
-        private string ResponseFileName(HttpStatusCode status)
+        /// <summary>
+        /// Returns the path of the response file with the Data folder already included, ready to be
+        /// written to and shown in messages as it is.
+        /// </summary>
+        private string ResponseFilePath(HttpStatusCode status)
         {
             return fileHelper.Combine(".\\Data", $"Response_{status}_{Clock.Now.ToStringFileNameMs()}.json");
         }
